Every scene of the game has the same backdrop. Chapters and dreams share one blue sky fading to black, one white haze, three falling stars and a moving sun flare, so a player who enters a dream or a later chapter sees nothing new behind the roads. Give each of the nine scenes its own sky and haze colours. The dreams should look like night: no sun, and more falling stars the further the player gets. Chapter1 must look exactly as it does now, and so must any scene name that has no look of its own.

Build receives the scene name and works out on its first line whether the scene is a dream, but nothing that draws the backdrop asks. The sky colour is a single local, new Color(.2f, .3f, .8f), used for both top corners of BackgroundPlane2, with black at both bottom corners. BackgroundPlane3 always runs from white to clear. The star loop always counts to 3, and the MovingFlare object with its sun flare is always made. The cause of the sameness is simply that the backdrop is written as constants.

The program registers every scene with a builder that passes the scene's own name to LevelScene.Build, so the information needed to tell them apart already arrives. The signature can stay as it is and no caller has to learn anything. What is missing is a place that maps a name to a look.

I want that place to be one small type holding the sky corners, the haze, the number of stars and whether there is a sun, plus one function that picks it by name. The alternative the present code suggests is to use the dream flag where the colours are set. That gives two looks instead of nine, and it would scatter conditions over the background, the star loop and the flare. With one lookup at the top of Build, those three places only read values and never compare names.

The defaults matter most. I give the fields of the new type exactly the values that stand in Build today: the same blue for both top corners, black below, white haze, three stars, sun on. Chapter1 then needs no entry, because a fresh Look is Chapter1. The same fallback serves any name that is not listed, so a scene added later starts out with today's backdrop instead of failing to build.

I choose a switch over a static dictionary. Nine names are few, a scene build asks once, and a switch creates only the look that is wanted. Each entry states only what differs from the defaults, which keeps the chapters short: they set colours and leave stars and sun alone.

The haze has to vary along with the sky. Its upper corners are opaque white today, and the plane is probably drawn in front of the sky, since it fades to clear towards the bottom. If only the sky changed, the top of the screen would probably still be white everywhere and the scenes would differ less than intended. So every listed look carries its own haze tint. The lower edge stays Color.clear for all of them, because the fade itself is not what makes scenes look alike.

BackgroundPlane2 already accepts four corner colours, although both sides get the same ones at present. I use that for the dreams: their two top corners differ, which gives a sideways drift of colour that no chapter has. The chapters keep equal top corners, so they remain plain vertical gradients. One bottom colour for both lower corners is enough, and I see no need for a fifth colour field that every entry would set to the same value.

Take Dream3. Today it gets (.2, .3, .8) at both top corners, black below, white haze, three FallingStar objects and one MovingFlare. With its own look it gets (.1, .35, .3) at the top left, (.05, .1, .35) at the top right, (0, .04, .06) below, a pale green haze of (.6, 1, .8), six stars and no MovingFlare. Chapter1 gives the opposite check: blue, black, white, three stars and the flare, the same before and after.

The star count rises by one per dream, from four in Dream1 to eight in Dream5. That is a cheap way to show progress, since each star is one object with a trail and the FallingStar behaviour. Chapters stay at three. I keep the numbers low on purpose, because every star adds a TrailRenderer and the scene also has weather to draw in many levels.

For the dreams I leave the flare object out instead of making it and switching it off. Then the Resources.Load call for the sun is not run there either, and no MovingFlare behaviour runs without a purpose. The one risk is other code looking the object up by name in a dream scene. That is unlikely for a piece of decor, but it still has to be checked before this goes in. In the chapters the flare is built with the same calls as now.

The colours need some restraint, because the backdrop sits behind the roads and the screen texts. I keep the bottoms close to black, as they are today, and hold the tops at middle or low brightness. Chapter3 is the brightest at (.7, .4, .2) and the one I would look at first on a device. The labels are probably readable on all of them, but that is a judgement for the eye and no code can settle it.

Order of creation matters in a scene built this way, since components may look for each other as they wake. The look is chosen before anything is created, and it creates no objects itself. The two planes, the stars and the flare are made where they are made now, in the same sequence. The only differences in the object tree are the extra stars and the missing flare in the dreams.

The old dream flag goes away, because the look carries what it was meant to say. The comment at the head of the code describes what each scene contains, including weather, so it should also say where the backdrop comes from, that Chapter1 has the default, and how the dreams differ. Somebody adding a scene reads that text first and should learn there that an unlisted name still works.

A test should build each of the nine scenes and pin down three things. Chapter1 has the blue, black and white values of today, three stars and one flare. Dream1 to Dream5 have four to eight stars and no flare, while Chapter2 to Chapter4 have three stars and the flare. No two scenes share the same top corner colours. A made-up scene name passed through the lookup should give Chapter1's values, which guards the fallback against a later entry that rearranges the defaults.

@@ -24,7 +24,9 @@
 // Chapter4 5: tap NodeGoal1, the road sinks to the deep roads, the Wizard appears in flames and talks (4061), tap
 // NodeGoal2 (4081), BtnGameEnd ends the story. Dream1 1 and 2 show the turn and zoom guides; in Dream5 the
 // RocketLauncher fires at the player every 10 s. Weather (Environment): Chapter4 and the dreams (not Dream1 1-10),
-// in levels 3-5 and 8-10 of every ten.
+// in levels 3-5 and 8-10 of every ten. Backdrop (LookOf): Chapter1 has a blue sky, white haze, three falling stars and
+// the sun, and so has a scene without an entry; the other scenes have their own colours, and the dreams have no sun but
+// one more falling star each (Dream1 four .. Dream5 eight).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,81 @@
 
 public static class LevelScene
 {
+	// the backdrop of a scene; the defaults are Chapter1's
+	class Look
+	{
+		public Color skyTopLeft = new Color(.2f, .3f, .8f);
+		public Color skyTopRight = new Color(.2f, .3f, .8f);
+		public Color skyBottom = Color.black;
+		public Color haze = Color.white; // at the top; it fades to clear at the bottom
+		public int stars = 3; // falling stars
+		public bool sun = true; // the moving flare
+	}
+
+	// the look of a scene: the chapters fade from top to bottom, the dreams also drift from left to right. Keep the
+	// bottoms dark and the tops no brighter than Chapter3's: roads and texts stand before them
+	static Look LookOf(string sceneName)
+	{
+		switch (sceneName)
+		{
+			case "Chapter2": // violet evening
+				return new Look
+				{
+					skyTopLeft = new Color(.35f, .2f, .7f), skyTopRight = new Color(.35f, .2f, .7f),
+					skyBottom = new Color(.05f, 0, .1f), haze = new Color(1, .85f, 1)
+				};
+			case "Chapter3": // amber dusk
+				return new Look
+				{
+					skyTopLeft = new Color(.7f, .4f, .2f), skyTopRight = new Color(.7f, .4f, .2f),
+					skyBottom = new Color(.1f, .03f, 0), haze = new Color(1, .9f, .7f)
+				};
+			case "Chapter4": // embers
+				return new Look
+				{
+					skyTopLeft = new Color(.5f, .12f, .12f), skyTopRight = new Color(.5f, .12f, .12f),
+					skyBottom = new Color(.08f, 0, 0), haze = new Color(1, .75f, .6f)
+				};
+			case "Dream1": // moonlight
+				return new Look
+				{
+					skyTopLeft = new Color(.05f, .25f, .35f), skyTopRight = new Color(.1f, .1f, .4f),
+					skyBottom = new Color(.02f, .02f, .1f), haze = new Color(.6f, .9f, 1),
+					stars = 4, sun = false
+				};
+			case "Dream2": // lilac night
+				return new Look
+				{
+					skyTopLeft = new Color(.25f, .1f, .45f), skyTopRight = new Color(.05f, .15f, .45f),
+					skyBottom = new Color(.04f, 0, .1f), haze = new Color(.8f, .7f, 1),
+					stars = 5, sun = false
+				};
+			case "Dream3": // northern lights
+				return new Look
+				{
+					skyTopLeft = new Color(.1f, .35f, .3f), skyTopRight = new Color(.05f, .1f, .35f),
+					skyBottom = new Color(0, .04f, .06f), haze = new Color(.6f, 1, .8f),
+					stars = 6, sun = false
+				};
+			case "Dream4": // rose night
+				return new Look
+				{
+					skyTopLeft = new Color(.4f, .1f, .35f), skyTopRight = new Color(.15f, .05f, .4f),
+					skyBottom = new Color(.06f, 0, .08f), haze = new Color(1, .7f, .9f),
+					stars = 7, sun = false
+				};
+			case "Dream5": // red night
+				return new Look
+				{
+					skyTopLeft = new Color(.4f, .05f, .1f), skyTopRight = new Color(.1f, .05f, .3f),
+					skyBottom = new Color(.06f, 0, .03f), haze = new Color(1, .6f, .5f),
+					stars = 8, sun = false
+				};
+			default:
+				return new Look();
+		}
+	}
+
 	static GameObject Panel(string name, Transform canvas, string text = null)
 	{
 		var p = Img(name, canvas).gameObject;
@@ -44,7 +121,7 @@
 
 	public static void Build(string sceneName)
 	{
-		bool dream = sceneName.StartsWith("Dream");
+		var look = LookOf(sceneName);
 		var players = Prefabs.Players();
 
 		// managers
@@ -76,9 +153,10 @@
 			bg.AddComponent<MeshFilter>();
 			bg.AddComponent<MeshRenderer>();
 		}
-		var sky = new Color(.2f, .3f, .8f);
-		Add<BackgroundPlane2>(bg2, "colorTopLeft", sky, "colorTopRight", sky, "colorBottomLeft", Color.black, "colorBottomRight", Color.black);
-		Add<BackgroundPlane3>(bg3, "colorTopLeft", Color.white, "colorTopRight", Color.white, "colorBottomLeft", Color.clear, "colorBottomRight", Color.clear);
+		Add<BackgroundPlane2>(bg2, "colorTopLeft", look.skyTopLeft, "colorTopRight", look.skyTopRight,
+			"colorBottomLeft", look.skyBottom, "colorBottomRight", look.skyBottom);
+		Add<BackgroundPlane3>(bg3, "colorTopLeft", look.haze, "colorTopRight", look.haze,
+			"colorBottomLeft", Color.clear, "colorBottomRight", Color.clear);
 
 		// weather, decor, boundaries
 		var env = Obj("Environment");
@@ -87,15 +165,18 @@
 		env.AddComponent<Environment>();
 		var decor = Obj("Decor");
 		decor.AddComponent<CombineMeshes>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < look.stars; i++)
 		{
 			var star = Obj("FallingStar", decor.transform);
 			star.AddComponent<TrailRenderer>();
 			star.AddComponent<FallingStar>();
 		}
-		var flare = Obj("MovingFlare", decor.transform);
-		flare.AddComponent<LensFlare>();
-		Add<MovingFlare>(flare, "flares", new[] { Resources.Load("Flares/Sun", typeof(Flare)) as Flare });
+		if (look.sun)
+		{
+			var flare = Obj("MovingFlare", decor.transform);
+			flare.AddComponent<LensFlare>();
+			Add<MovingFlare>(flare, "flares", new[] { Resources.Load("Flares/Sun", typeof(Flare)) as Flare });
+		}
 		var bounds = Obj("Boundaries");
 		var floor = Prefabs.Box("BoundaryFloor", bounds.transform, new Vector3(0, -2.5f, 0), new Vector3(40, 1, 40), "Boundary", true);
 		floor.AddComponent<ObjectFadeInOut>();
